Categories and milestones keep data that nothing can read back. A category is built with its default assignee, default resolver and a description, and a milestone with a description, but the classes offer no way to read or change any of them. A page that wants to show where new items in a category will go, or what a milestone is about, has nothing to work with. Both classes should expose everything they hold, with HTML-safe forms like the other field values. A category should also say whether it has each default, and accept a user as a default.

These value classes are mostly thin: an ID, a label, sometimes a name, and a few extra fields per kind. Most of the extras come with a public property. MantisProject exposes Description, DescriptionHtml, Active and AllowPublicItems. MantisCustomLabel exposes both of its flags. Two classes break that pattern. MantisMilestone takes a description in its constructor and stores it in _strDescription, but no member returns it. MantisCategory takes six values besides its ID and label and exposes only ProjectID. The default assignee UID and login, the default resolver UID and login, and the description go into private fields and stay there.

The cause is plain incompleteness rather than design. The category's summary says it carries "the users new items in it go to by default", so the defaults are meant to be part of what a category is. The service layer fills them when it reads a category: it passes the assignee and resolver UIDs from the record and string.Empty for both logins. Whatever is loaded cannot be used, and a page that edits a category cannot hand the class new defaults except by building a fresh object.

Here is the concrete gap. Take a category read with UID 7 as assignee, UID 0 as resolver and the description "Front end". Today the only things a caller can get from it are ID, Label, Name, ProjectID and the derived HTML forms. The 7 and "Front end" are unreachable. With the new members, DefaultAssigneeUID gives 7, DefaultAssignee gives "", HasDefaultAssignee gives true, HasDefaultResolver gives false, and Description gives "Front end".

For the milestone, take a constructor call with the description "Beta <2>". Today that string is stored and lost. Afterwards Description returns "Beta <2>" and DescriptionHtml returns "Beta &lt;2&gt;". That mirrors MantisProject, which already pairs Description with a DescriptionHtml built on HttpUtility.HtmlEncode. I follow that shape exactly so pages can bind to either class the same way. The milestone fields stay private and the new properties read and write _strDescription directly, as the other properties in the file do.

For the category I add a property pair for each stored value, in the same get/set style as ProjectID. That gives DefaultAssigneeUID, DefaultAssignee, DefaultResolverUID, DefaultResolver and Description, plus read-only DefaultAssigneeHtml, DefaultResolverHtml and DescriptionHtml. The login strings are user-supplied text that will end up in markup, so they get the same HTML-encoded companions that Label and Name have on the base class.

I considered hanging the defaults off MantisUser references instead of UID-and-login pairs. Fields of type MantisUser would read more naturally. They would also change what is serialized. The classes are marked Serializable and may be kept in view state or session, and the service layer already constructs categories through the eight-argument constructor with ints and strings. So the stored shape stays as it is, and MantisUser appears only at the edges. One addition is a constructor overload taking two MantisUser values that chains into the existing one. The other is a pair of SetDefaultAssignee and SetDefaultResolver methods.

A UID of 0 is the natural "no default" marker here. Every field class starts with _nID at 0, and the category fields start at 0 too. So HasDefaultAssignee and HasDefaultResolver test the UID against 0. They deliberately do not look at the login, because the service layer leaves the login empty even when the UID is real. A check based on the login would report "no default" for every loaded category. I write this down in the class summary and on the login properties, so nobody treats an empty DefaultAssignee as meaning "unassigned".

The setter methods treat a null user as "clear the default". They set the UID to 0 and the login to string.Empty, which are exactly the values a freshly constructed category holds. A non-null user supplies ID and Label, since the user summary says the login is the label. The constructor overload follows the same rule for each argument independently, so one default can be given and the other left empty. The overload has six parameters against the existing eight, so no current call can become ambiguous. A call passing null for a user only matches the new signature.

The plain UID and login setters stay simple assignments and do not clear each other. Tying them together would surprise a caller who sets both in sequence, because whichever came second would undo the first. The Set methods are the way to change a default as one consistent pair, and the doc comments point there.

Nothing existing changes meaning. The eight-argument constructor keeps its parameter order and body, so the service layer's call still builds the same object. ProjectID is untouched, and the milestone constructor still copies strName into _strName after the base call. Name, GoalDate and ID therefore still return what they return today for the milestone grouping code. No member is renamed. The comparison by label on the base class is unaffected, so sorting of categories and milestones is unchanged.

The new Description on MantisMilestone and MantisCategory is declared in each class, not on ItemFieldBase. MantisProject already declares its own Description. Moving the member to the base class would either hide it or force a change to the project class, and nothing in this task asks for that. Keeping it per class also means a base-typed reference, such as the ItemFieldBase arrays used by query filtering, sees no new member it might misuse.

The documentation has to be fixed along the way. The category summary mentions the default users but not the description, and it does not explain the UID-0 convention or the possibly empty logins. I rewrite it to cover all three. MantisMilestone has no summary at all, unlike most of its siblings with extra fields, so it gets one stating that its name doubles as its label and that it carries a description and a goal date.

Tests should pin a few behaviours. A category built with the eight-argument constructor returns each argument from the matching property. HasDefaultAssignee is true when the UID is non-zero even if the login is empty. SetDefaultAssignee(null) yields UID 0, an empty login and HasDefaultAssignee false. SetDefaultResolver with a user whose ID is 12 and label "jdoe" yields 12 and "jdoe". The six-argument constructor with a null assignee and a real resolver sets only the resolver.

For the milestone, a test should check that the constructor's description comes back from Description and that DescriptionHtml encodes angle brackets. A default-constructed milestone or category should return string.Empty from Description, matching the field initialisers, so binding a new object on a form shows a blank field rather than failing.

@@ -190,6 +190,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A milestone of a project: its name is also its label, and it carries a description and
+	/// a goal date.
+	/// </summary>
 	[Serializable]
 	public class MantisMilestone : ItemFieldBase
 	{
@@ -208,6 +212,15 @@
 			_nProjectID = nProjectID;
 		}
 
+		public string Description
+		{
+			get { return _strDescription; }
+			set { _strDescription = value; }
+		}
+		public string DescriptionHtml
+		{
+			get { return HttpUtility.HtmlEncode(_strDescription); }
+		}
 		public DateTime GoalDate
 		{
 			get { return _dtGoalDate; }
@@ -226,7 +239,11 @@
 	}
 
 	/// <summary>
-	/// A category of a project, with the users new items in it go to by default.
+	/// A category of a project, with the users new items in it go to by default and a description.
+	/// A default user is identified by its UID; a UID of 0 means the category has no such default.
+	/// The login kept beside a UID may be empty when only the UID was loaded, so use
+	/// <see cref="HasDefaultAssignee"/> and <see cref="HasDefaultResolver"/> to tell whether a
+	/// default is set.
 	/// </summary>
 	[Serializable]
 	public class MantisCategory : ItemFieldBase
@@ -251,10 +268,125 @@
 			_strDescription = strDescription;
 		}
 
+		/// <summary>
+		/// Builds a category whose defaults are taken from the given users (their ID and login);
+		/// a null user means the category has no such default.
+		/// </summary>
+		public MantisCategory(int nID, int nProjectID, string strLabel, MantisUser defaultAssignee,
+			MantisUser defaultResolver, string strDescription)
+			: this(nID, nProjectID, strLabel,
+				defaultAssignee == null ? 0 : defaultAssignee.ID,
+				defaultAssignee == null ? string.Empty : defaultAssignee.Label,
+				defaultResolver == null ? 0 : defaultResolver.ID,
+				defaultResolver == null ? string.Empty : defaultResolver.Label,
+				strDescription)
+		{
+		}
+
 		public int ProjectID
 		{
 			get { return _nProjectID; }
 			set { _nProjectID = value; }
 		}
+
+		/// <summary>
+		/// The UID of the user new items in this category are assigned to; 0 when there is none.
+		/// </summary>
+		public int DefaultAssigneeUID
+		{
+			get { return _nDefaultAssigneeUID; }
+			set { _nDefaultAssigneeUID = value; }
+		}
+		/// <summary>
+		/// The login of the default assignee. It may be empty even when
+		/// <see cref="DefaultAssigneeUID"/> is set; use <see cref="SetDefaultAssignee"/> to change
+		/// both together.
+		/// </summary>
+		public string DefaultAssignee
+		{
+			get { return _strDefaultAssignee; }
+			set { _strDefaultAssignee = value; }
+		}
+		public string DefaultAssigneeHtml
+		{
+			get { return HttpUtility.HtmlEncode(_strDefaultAssignee); }
+		}
+		public bool HasDefaultAssignee
+		{
+			get { return _nDefaultAssigneeUID != 0; }
+		}
+
+		/// <summary>
+		/// The UID of the user new items in this category are to be resolved by; 0 when there is none.
+		/// </summary>
+		public int DefaultResolverUID
+		{
+			get { return _nDefaultResolverUID; }
+			set { _nDefaultResolverUID = value; }
+		}
+		/// <summary>
+		/// The login of the default resolver. It may be empty even when
+		/// <see cref="DefaultResolverUID"/> is set; use <see cref="SetDefaultResolver"/> to change
+		/// both together.
+		/// </summary>
+		public string DefaultResolver
+		{
+			get { return _strDefaultResolver; }
+			set { _strDefaultResolver = value; }
+		}
+		public string DefaultResolverHtml
+		{
+			get { return HttpUtility.HtmlEncode(_strDefaultResolver); }
+		}
+		public bool HasDefaultResolver
+		{
+			get { return _nDefaultResolverUID != 0; }
+		}
+
+		public string Description
+		{
+			get { return _strDescription; }
+			set { _strDescription = value; }
+		}
+		public string DescriptionHtml
+		{
+			get { return HttpUtility.HtmlEncode(_strDescription); }
+		}
+
+		/// <summary>
+		/// Makes the given user the default assignee of the category, or clears the default
+		/// when the user is null.
+		/// </summary>
+		public void SetDefaultAssignee(MantisUser user)
+		{
+			if (user == null)
+			{
+				_nDefaultAssigneeUID = 0;
+				_strDefaultAssignee = string.Empty;
+			}
+			else
+			{
+				_nDefaultAssigneeUID = user.ID;
+				_strDefaultAssignee = user.Label;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given user the default resolver of the category, or clears the default
+		/// when the user is null.
+		/// </summary>
+		public void SetDefaultResolver(MantisUser user)
+		{
+			if (user == null)
+			{
+				_nDefaultResolverUID = 0;
+				_strDefaultResolver = string.Empty;
+			}
+			else
+			{
+				_nDefaultResolverUID = user.ID;
+				_strDefaultResolver = user.Label;
+			}
+		}
 	}
 }
